The networked panels on the main menu (the prize wheel, the gift-code panel and the complaint panel) can only be dismissed with their close buttons. A tap outside a panel's widgets does nothing, and the prize tip closes only when the prize sprite itself is tapped. Players expect a tap on the dimmed area around a panel to close it. Each panel should close on such a tap exactly as its close button closes it. While the phone-number prompt for a prize is open, a stray tap must not throw away the wheel behind it. The complaint panel is also built for the fight screen and should behave the same there.

Today each panel is built as a bare object with its widgets under it. The wheel gets `Btn_close` joined to `wheel.ClosePanel`, the gift-code panel gets `Btn_close` joined to `code.Hide`, and the complaint panel gets `Btn_close` joined to `tousu.Hide`. None of them has anything that covers the rest of the screen. A tap that lands outside a button therefore reaches no handler, and the panel stays open. The prize tip is similar. Only `AwardSprite` carries a button (to `wheel.TAClose`), so a tap on the faded area around the sprite goes nowhere. Once the wheel has a backdrop, it is the tip that decides what a stray tap hits.

What I want is a full-screen backdrop child under each panel that catches taps and runs the same handler as that panel's close button. The builder already has the tool for this. `Btn(parent, name, handler)` creates a named child that is joined to a handler, and it is the same call the close buttons use. So every backdrop but the phone-number panel's is one `Btn` call with a child named "Mask" and the existing close method. I make each backdrop right after its panel is created, before its other widgets, so that it sits behind them. Taps on the real buttons should still reach those buttons, and only taps on empty space should fall through to the mask.

I considered writing one small helper that takes a panel and its close handler. But the delegate type that `Btn` accepts is whatever the scene kit declares, and this file only ever passes method groups to it. A helper would have to name that type, and I do not want to guess it. Four inline calls cost nothing, and they read like the close-button lines beside them. I also considered closing with a lambda that calls `SetActive(false)` on the panel. That would skip whatever the panel's own close method does, so I reject it. For the complaint panel this matters most: `ISTimeScacle` is set to true, and the panel stops time while it is open. Only `tousu.Hide` can be trusted to restore it. The same holds for `ClosePanel` on the wheel, which probably also stops the tweens on "zhuanpan" and "zhizhen".

The prize tip gets its own backdrop joined to `wheel.TAClose`. It is made before `AwardSprite`, so a tap on the sprite still hits the sprite's button, and a tap anywhere else on the tip now closes the tip too. Without this backdrop, adding the wheel's backdrop would have made things worse. A tap beside the prize sprite would fall through the tip to the wheel's mask and close the whole wheel while the prize was still being shown.

The phone-number panel needs the opposite treatment. It asks for the number that the prize is sent to, and its only exit is `Btn_OK` joined to `wheel.awardpanelclose`. I must not join its backdrop to that handler, because a tap outside would then submit whatever half-typed number is in the input. I must not leave it bare either, because a tap outside it would reach the wheel's mask and close the wheel with the prize unclaimed. So its backdrop is only a `BoxCollider` child made with `Make<BoxCollider>`. `BoxCollider` belongs to UnityEngine, which the file already imports. The collider swallows the tap and runs no handler, so the prompt stays up until it is confirmed, as it does now.

The gift-code panel's backdrop is joined to `code.Hide`, the same method as its `Btn_close`. The `tishi` hint inside that panel is left alone. How it is dismissed is the panel's own business and not part of this change.

Two concrete cases show the difference. First, the complaint panel is open, so time is stopped, and the player taps the empty area to the left of the `Content` input. Today no collider is hit, the panel stays, and time stays stopped. With the backdrop, the tap hits "Mask", `tousu.Hide` runs exactly as it would for `Btn_close`, and time resumes the same way. Second, the wheel is showing its prize tip and the player taps beside the sprite. Today nothing happens. With the change, the tip's mask calls `wheel.TAClose` and the wheel itself stays open. A second tap on empty space then hits the wheel's mask and calls `wheel.ClosePanel`.

Some edge cases need checking. While the wheel is spinning, `Btn_close` is already reachable, so a tap on the backdrop reaches the same `ClosePanel` in no state that the close button could not already reach. `TousuPanel` is also called when the fight screen is built, so the complaint panel there gains the same backdrop. That is intended, because it is the same panel with the same `Hide`. The `tishi1` and `tishi2` hints in the complaint panel keep their own tap-to-close buttons. They are made after the mask, so a tap on a hint closes the hint and not the panel.

Nothing else about the panels changes. They are still created off, and the same fields are set with the same widgets. `NetIOOn` is still attached to each panel, and the menu buttons still open the gift-code panel and show the complaint button. The file's header comment, the prize-tip comment, the phone-prompt comment and the summary on `TousuPanel` all describe which taps close what, so I update each of them to match.

A test should build the main scene and check four things. First, "Turntable", "ExchangeCode" and "tousupanel" each have a "Mask" child made before their other children, and AwardTip's "Mask" is made before "AwardSprite". Second, clicking each of those masks invokes `ClosePanel`, `Hide`, `Hide` and `TAClose` respectively. Third, AwardPanel's "Mask" has a collider but no button, and a click on it leaves both the prompt and the wheel open. Fourth, a fight-screen build also gives its complaint panel the mask.

@@ -1,7 +1,9 @@
 // MainUI's networked panels: the prize wheel (Turntable with its prize tip and phone-number panel), the
 // gift-code panel (ExchangeCode, opened by its menu button) and the complaint panel (tousupanel, opened
 // by the menu's button that TousuShow shows), each with its own NetIO pointed at the game server stand-in,
-// and each button joined to its handler.
+// and each button joined to its handler. Each panel lies over a full-screen backdrop ("Mask"), made
+// before its other widgets, and a tap on it closes the panel as its close button does; the prize tip's
+// backdrop closes only the tip, and the phone-number panel's backdrop only swallows taps.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
@@ -15,6 +17,8 @@
             // The wheel, off until Show: it spins on "zhuanpan" while "zhizhen" wobbles.
             Turntable wheel = Make<Turntable>("Turntable", root, false);
             GameObject w = wheel.gameObject;
+            // A tap beside the wheel closes it, as Btn_close does.
+            Btn(w, "Mask", wheel.ClosePanel);
             TweenScale scale = w.AddComponent<TweenScale>();
             scale.from = new Vector3(0.1f, 0.1f, 0.1f);
             scale.duration = 0.2f;
@@ -33,16 +37,20 @@
             Set(wheel, "ChouJiang", Btn(w, "Btn_ChouJiang", wheel.ChouJiangClick).GetComponent<UIButton>());
             Btn(w, "Btn_close", wheel.ClosePanel);
             Set(wheel, "netio", NetIOOn(w));
-            // The prize tip fades in with the prize's sprite; a tap on it closes it.
+            // The prize tip fades in with the prize's sprite; a tap on the sprite or anywhere around it
+            // closes the tip, and the tap goes no further to the wheel's backdrop.
             TweenAlpha ta = Make<TweenAlpha>("AwardTip", w, false);
             ta.gameObject.AddComponent<UISprite>();
+            Btn(ta.gameObject, "Mask", wheel.TAClose);
             ta.from = 0f;
             ta.duration = 0.3f;
             ta.enabled = false;
             Set(wheel, "TA", ta);
             Set(wheel, "AwardSprite", Btn(ta.gameObject, "AwardSprite", wheel.TAClose).GetComponent<UIButton>());
-            // A phone-credit prize asks for the phone number, sent by its confirm button.
+            // A phone-credit prize asks for the phone number, sent by its confirm button. Its backdrop
+            // runs nothing: it only keeps a stray tap from closing the wheel with the prize unclaimed.
             GameObject award = Obj("AwardPanel", w, false);
+            Make<BoxCollider>("Mask", award);
             Set(wheel, "awardpanel", award);
             Set(wheel, "input", Make<UIInput>("Input", award));
             Set(wheel, "errorlabel", Make<UILabel>("ErrorLabel", award, false));
@@ -50,6 +58,8 @@
 
             // Gift codes: the panel, off until its menu button opens it; the code is typed into its input.
             ExchangeCode code = Make<ExchangeCode>("ExchangeCode", root, false);
+            // A tap beside the panel hides it, as Btn_close does.
+            Btn(code.gameObject, "Mask", code.Hide);
             code.resultlabel = Make<UILabel>("ResultLabel", code.gameObject);
             code.input = Make<UIInput>("Input", code.gameObject);
             code.tishi = Obj("tishi", code.gameObject, false);
@@ -69,11 +79,13 @@
         /// <summary>
         /// The complaint panel, off until opened, with its inputs, hints and a NetIO pointed at the server;
         /// its buttons (customer service by QQ or phone, send, close) joined, and each hint closed by a tap.
+        /// A tap on its backdrop hides it as the close button does, so time resumes the same way.
         /// </summary>
         static tousupanel TousuPanel(GameObject root)
         {
             tousupanel tousu = Make<tousupanel>("tousupanel", root, false);
             GameObject t = tousu.gameObject;
+            Btn(t, "Mask", tousu.Hide);
             tousu.content = Make<UIInput>("Content", t);
             tousu.phone = Make<UIInput>("Phone", t);
             tousu.tishi1 = Obj("tishi1", t, false);
